When a bracketed binding step such as "[2]" finds nothing, the array binding cell silently turns its value into null. If a data source returns no item, the cell silently keeps the old value. A missing dictionary key, a key that is not an index, an index past the end, an empty source and an unsupported source all look the same to whoever debugs the view.

Debug builds should say in the debug output why a lookup failed, with the key and the source. Repeated change notifications must not flood the output. Resolved values must stay as they are.

The weakness sits in how UpdateCellValue ends. It starts with bSuccess set to false, each kind of source may set it to true, and whatever is left over falls into one place that assigns null to CellValue. That is a sound way to compute the value, but it throws away the reason. A dictionary without the key, a collection that is empty and a source of an unusable type all arrive at the same assignment, and nothing is written anywhere.

The data source branch hides a second case, and it is the more confusing one. When GetData returns null or an empty list, CellValue is not assigned at all, yet bSuccess still becomes true. The comment there says so openly: the previous value stays. Someone looking at the screen then sees an item that looks valid but is stale. I do not want to alter that, since a view may rest on it, but it deserves a message of its own that says the old value is kept.

So I let each failing branch name its problem in a local string, next to bSuccess, and hand that string to one reporting method just before the value is cleared. Writing to the output directly in every branch would also work, but then the key, the source description and the protection against repeats would have to be copied to each of them. With a single call the branches only carry the one thing that they alone know.

I cannot derive the report from bSuccess, tempting as that is, because the stale item case counts as a success. The problem string has to be independent of it. When it is null the lookup had nothing to complain about, and that includes a null Key, for which no branch runs. This matters because Key has no value until something sets it, and a cell that is still being set up should not announce a failure.

Take a Dictionary<int, string> with three entries, one of them under the number 2, and a Key that holds the text "2", which is probably what a step written as "[2]" produces. Today Contains gives false, CellValue becomes null, and the developer stares at a dictionary that plainly has an entry 2. With the new lines CellValue is still null, but the output says that the dictionary has no such key, followed by Key: '2' (System.String) and a source type that shows System.Int32 as its key type. The mismatch can be read straight off the line, which is why I print the type of the key and not just its text.

A second example is a List<string> of three items with the step "[name]". The value is null before and after. The new report reads '[name]': the key is not an integer index. Key: 'name' (System.String), and ends with the list type and Count = 3. With the key "7" on the same list the text says instead that the index is beyond the end of the collection, and the count beside it shows by how much.

Repetition is the main risk of any output here, as each collection or data source notification probably runs the whole lookup again. I therefore remember the last report in a field and write only when the text differs. The remembered text holds the step, the problem and the key, so a new key with the same problem is reported afresh. A lookup without a problem resets the field to null, so a failure that comes back later is written once more.

The counts are deliberately left out of that comparison. If a list is filled one item at a time while the key is "7", the count goes from one to seven and every step fails for the same reason. Comparing the full line would give seven messages that differ only in a number. With the count appended after the comparison there is one message, carrying the count at the time of the first failure. An empty list that starts to fill gives two, because being empty and being too short are different problems.

For the channel I choose Debug.WriteLine from System.Diagnostics, and I mark the reporting method with Conditional("DEBUG"). Trace would also reach release builds, but a binding cell can be read very often, and an unresolved binding is mostly something a developer wants to see while building the view. In a build without DEBUG the call disappears together with the formatting and the source description. What remains is the assignment of a constant string in a failing branch, which costs next to nothing.

The source description follows the same order as the lookup: collection first, then data source, then anything else by type name. A dictionary is an ICollection as well, so it gets its count from the first test. For a data source I print StartIndex and Count, since an index can only be judged against that window. These two properties are read again for the message, which is probably harmless, but whether an implementation does real work in them still has to be checked. A missing source object gets its own wording, so that it is not confused with an object of the wrong type.

The report comes before CellValue is set to null, not after. Assigning the value probably wakes up listeners, and one of them could change Key in turn. Reporting first means that Key is still the one the lookup used, and that it cannot be null when its type is asked for. Callers see no difference otherwise: the abstract cell creates this class with a source, a step name and the following path, and the player binding service recognises it by type and casts to it. The new members are private, so both keep working unchanged.

A test should attach a trace listener in a debug build and check one message for each kind of failure, along with the unchanged null. It should pin that a data source returning an empty list keeps the earlier value and still reports. It should also raise two notifications with the same failure and expect one line, then let the lookup succeed, make it fail again and expect a second line. Finally, a dictionary entry whose stored value is null must stay silent, because that key was found.

@@ -18,6 +18,7 @@
 using SellaNex.Assets.Visuals;
 
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 using SellaNex.Assets.Contracts;
 using SellaNex.Assets.Contracts.EventArgs;
@@ -51,6 +52,9 @@
 		
 		#region Members
 		
+		// Last problem report, or null if the last lookup had no problem. See ReportLookupProblem.
+		private string m_strLastReport;
+		
 		protected object m_refKey;
 		public object Key
 		{
@@ -127,9 +131,58 @@
 			}
 		}
 		
+		// Writes to the debug output why a lookup found no item. Every notification repeats the
+		// lookup, so a report equal to the previous one is not written again.
+		[Conditional("DEBUG")]
+		private void ReportLookupProblem(string strProblem)
+		{
+			string strReport = null;
+			
+			if (strProblem != null)
+			{
+				strReport = string.Format(
+					"'{0}': {1}. Key: '{2}' ({3})",
+					m_strSourcePropertyName,
+					strProblem,
+					Key,
+					Key.GetType());
+			}
+			
+			if (strReport != null && strReport != m_strLastReport)
+			{
+				// The source description contains counts that change with every added item, so it
+				// is not part of the comparison.
+				Debug.WriteLine(GetType().Name + " " + strReport + ", source: " + DescribeSource());
+			}
+			
+			m_strLastReport = strReport;
+		}
+		
+		private string DescribeSource()
+		{
+			if (m_refSourceObject == null)
+			{
+				return "null";
+			}
+			
+			string strType = m_refSourceObject.GetType().ToString();
+			
+			if (m_refSourceObject is ICollection)
+			{
+				return strType + ", Count = " + (m_refSourceObject as ICollection).Count;
+			}
+			if (m_refSourceObject is IIFWDataSourceContract)
+			{
+				IIFWDataSourceContract refSourceContract = m_refSourceObject as IIFWDataSourceContract;
+				return strType + ", StartIndex = " + refSourceContract.StartIndex + ", Count = " + refSourceContract.Count;
+			}
+			return strType;
+		}
+		
 		protected override void UpdateCellValue()
 		{
 			bool bSuccess = false;
+			string strProblem = null;
 			
 			if (Key != null)
 			{
@@ -141,6 +194,10 @@
 					{
 						bSuccess = true;
 						CellValue = (m_refSourceObject as IDictionary)[Key];
+					}
+					else
+					{
+						strProblem = "the dictionary has no such key";
 					}
 				}
 				else if (m_refSourceObject is ICollection)
@@ -183,6 +240,16 @@
 							CellValue = enumerator.Current;
 							bSuccess = true;
 						}
+						else
+						{
+							strProblem = bIsIndex
+								? "the index is beyond the end of the collection"
+								: "the key is not an integer index";
+						}
+					}
+					else
+					{
+						strProblem = "the collection is empty";
 					}
 				}
 				else if (m_refSourceObject is IIFWDataSourceContract)
@@ -223,16 +290,41 @@
 								{
 									CellValue = lstResult[0];
 								}
+								else
+								{
+									strProblem = "the data source returned no item, the old value is kept";
+								}
 								
 								// Success is recorded even when GetData returns nothing, so
 								// CellValue then keeps its previous value instead of being
 								// cleared.
 								bSuccess = true;
 							}
-						}
-					}
-				}
-			}
+							else
+							{
+								strProblem = "the index is outside the window of the data source";
+							}
+						}
+						else
+						{
+							strProblem = "the key is not an integer index";
+						}
+					}
+					else
+					{
+						strProblem = "the data source is empty";
+					}
+				}
+				else
+				{
+					strProblem = m_refSourceObject == null
+						? "there is no source object"
+						: "the source is not a dictionary, a collection or a data source";
+				}
+			}
+			
+			// Reported before CellValue is cleared, while Key is still the one that was looked up.
+			ReportLookupProblem(strProblem);
 			
 			// Any case not matched above, including a null Key or an empty source, clears the
 			// value.
